The test of a lost dungeon fight can end without ever getting back to the lobby. After the retire result is closed, it is satisfied as soon as the shop offer pops up, whatever scene is active. If the way back to the lobby breaks, the test can still pass. It should pass only once the lobby is reached, whether or not the offer appears, as the won fight's test already requires.

The lost-fight test closes the retire popup with `retire.OnClosePopup()` and then runs until either the active scene is "Lobby" or a `PopRecommendUnique` exists. Nothing follows that wait before the `finally`, so the either-or condition is the test's whole verdict on the return. The offer is only something that can get in the way of the return; it says nothing about whether the lobby loads. The won-fight test starts with the same wait but treats it as a first step: it looks the offer up, destroys it if there is one, and then calls `WaitForLobby()`. The lost-fight test has only the first half of that.

Suppose the offer is up while the active scene is still something other than "Lobby". Under the present line the left side is false, the right side is true, the wait ends and the test passes with the lobby never reached. Under the new lines the same state ends only the first wait; the offer is destroyed and `WaitForLobby()` keeps running until the active scene is "Lobby". Now suppose the lobby loads and no offer comes. The present condition is true through its left side. The new code gets past the first wait the same way, finds no offer to destroy, and `WaitForLobby()` is already satisfied, so that path still passes.

I could copy the four missing lines into the lost-fight test, but then the same sequence would stand twice, and the shorter copy is exactly how the gap comes about. I prefer one helper, `WaitForLobbyPastTheShopOffer`, placed next to `WaitForLobby` and used by both tests. I don't want to fold the offer handling into `WaitForLobby` itself: its other callers would then silently dismiss an offer they probably never expect, and an unexpected popup there ought to stay noticeable. Dropping the offer from the condition and only waiting for the lobby is no good either, since an open offer probably holds the return up, which is why the won-fight test clears it first.

For the won fight the order stays as it is: wait for either state, destroy the offer if present, wait for the lobby, then open the quest list. The helper keeps the null check because the offer is optional, and it destroys the offer's game object just as that test does today. One assumption remains to be checked: that destroying the offer lets the retire result carry on to the lobby the way it does for the quest result. The two probably share that route, and if they do not, the stricter wait shows it.

The behaviour to pin down is that a retired quest ends in the lobby on both paths. The offer is something the result may make, so a single run may exercise only one of them; the final wait is the same for both, which is what makes the verdict independent of whether the offer turns up. No check is loosened: every state that satisfies the new wait satisfies the old one too.

@@ -117,6 +117,17 @@
 		RunUntil(() => EngineLoop.ActiveScene == "Lobby");
 	}
 
+	// A quest's result may make a shop offer on the way back to the lobby: it is put away, and the lobby
+	// has to be reached with or without it.
+	static void WaitForLobbyPastTheShopOffer()
+	{
+		RunUntil(() => EngineLoop.ActiveScene == "Lobby" || UnityEngine.Object.FindObjectOfType<PopRecommendUnique>() != null);
+		PopRecommendUnique offer = UnityEngine.Object.FindObjectOfType<PopRecommendUnique>();
+		if (offer != null)
+			UnityEngine.Object.Destroy(offer.gameObject);
+		WaitForLobby();
+	}
+
 	static List<string> DamagePopups()
 	{
 		var popups = new List<string>();
@@ -297,11 +308,7 @@
 
 			// Back in the lobby (past the shop offer the result may make), the quest list shows the clear's rank.
 			Click(result, "BtnClose");
-			RunUntil(() => EngineLoop.ActiveScene == "Lobby" || UnityEngine.Object.FindObjectOfType<PopRecommendUnique>() != null);
-			PopRecommendUnique offer = UnityEngine.Object.FindObjectOfType<PopRecommendUnique>();
-			if (offer != null)
-				UnityEngine.Object.Destroy(offer.gameObject);
-			WaitForLobby();
+			WaitForLobbyPastTheShopOffer();
 			PopQuest quests = PopQuest.Pop();
 			RunUntil(() => quests.m_questList.transform.Find("m_ItemList/1/m_sprClear")?.GetComponent<UISprite>().spriteName == "clear_rank_s");
 		}
@@ -366,7 +373,8 @@
 			Assert.Null(ServerData("quests.json")["current"]);
 			Engine.Run(1f);
 			retire.OnClosePopup();
-			RunUntil(() => EngineLoop.ActiveScene == "Lobby" || UnityEngine.Object.FindObjectOfType<PopRecommendUnique>() != null);
+			// The offer alone is not the way back: the lobby itself has to load.
+			WaitForLobbyPastTheShopOffer();
 		}
 		finally
 		{
